On the account page, once signed in, the menu offers Register New Device, Manage Devices and Sign Out, each with an icon beside it. Only the words themselves respond to a tap today. Touching the icon, or the empty space to the right of a short caption, does nothing, which makes the page feel unresponsive on a phone. Each of these entries should respond anywhere across its full row, icon included, and do exactly what tapping its caption does now. The appearance, wording, order and position of the entries must stay as they are.

The signed-in menu is a grid called line0 in which each entry consists of two separate views: an Image in column 2 and a Label in column 3. Register sits in row 1, manage in row 2 and sign out in row 3. The views share a row, but nothing else ties them together, and the page gives tap behaviour only to the labels.

That is the cause of the problem. registerLabel gets a TapGestureRecognizer whose Command wraps Button_Clicked1, logoutLabel gets one wrapping Button_Clicked3, and manageLabel gets one whose Tapped event goes to signInviewTapped. The three images, image, image0 and image1, are built with a source, an aspect and layout options, and are placed in the grid without any recognizer. An icon in a menu looks like a button, so this is the part people are likely to aim for.

The labels are also narrower than they seem. Each uses LayoutOptions.Start horizontally and LayoutOptions.Center vertically, so it takes the size of its text instead of filling its cell. The rows are 50 units high, and a single line of text normally occupies only part of that. The live area is therefore a small rectangle around the words, with dead space above, below and to the right.

Take a tap on the icon in row 3. At present it lands on image1, which has no recognizer, so Button_Clicked3 does not run and the user sees nothing happen. With the new arrangement image1 carries the same recognizer as the caption, and the tap runs the Button_Clicked3 command. A tap on the words "Sign Out" runs that command both before and after.

A second case is a tap well to the right of "Manage Devices" in row 2. Today that point belongs to no view with a gesture, so it is lost. I want a transparent surface there that covers the row from column 0 to the last column the grid defines, so the point falls on it and signInviewTapped runs.

The obvious small fix is to stretch the labels to fill their cells. It would cover the space beside the text, but not the icon or the outer columns, and it would change the layout options of registerLabel and logoutLabel, which are members that other parts of the page may touch. Putting one recognizer on line0 itself is no better, because the handler would then have to work out which row was hit. Wrapping icon and caption in a container per row would disturb the shared columns that align them.

So I keep the icon and label in their present cells and place a transparent Frame behind them in the same row. Order matters here: the Frame goes into the grid first, so the icon and text are drawn above it. I also attach the recognizer to all three views instead of relying on the Frame alone, because whether a touch on an image falls through to a sibling beneath it depends on the platform. The three views are siblings, not nested, so one tap should trigger one action.

I give each row a single TapGestureRecognizer and add that instance to its three surfaces. Separate instances would work as well, but they would triple the wiring and leave room for one surface to drift from the others. For register and sign out the recognizer keeps the same Command construction as today, so Button_Clicked1 and Button_Clicked3 are bound in exactly the form that already compiles.

Manage Devices needs a little more care because it uses the Tapped event, which reports the tapped view as the sender. Today the sender is always manageLabel. If I simply subscribed signInviewTapped to the shared recognizer, an icon tap would hand it an Image and a tap on blank space a Frame. The handler probably ignores its sender, but I prefer not to depend on that, so a small lambda passes manageLabel every time along with the event arguments.

The construction of the rows deserves the same treatment. The three images have identical settings apart from the resource name, and the three labels differ only in their text. Since I am rewriting how rows are assembled, I move the icon, the caption and the placement into small private static helpers in this class. The resource names, texts, colour, font size and layout options carry over unchanged, so the row looks the same; only the repetition goes. The menu then reads as three calls, each naming its row number, views and recognizer.

The version label in row 4 stays outside this scheme, since it is information and not an action. The helper is called only for rows 1 to 3, so row 4 gains no touch surface. The surface asks the grid for its column count instead of repeating a number, so it still reaches the edge if a column is added later. Icon and caption positions remain fixed at columns 2 and 3, as they are now.

A wider sign-out target does make an accidental sign-out somewhat easier. I accept that, because the row is clearly marked and the other two entries behave the same way, and any spacing the grid leaves between rows stays inactive. One point still has to be checked: if other code disables or hides registerLabel or logoutLabel to block an action, the icon and the row surface would not follow it. I would look for such uses before merging, though nothing in the menu construction itself suggests them.

Nothing changes for code that opens the page. The constructor keeps its parameters and defaults, and the callers I know of, such as the login and registration pages, go on creating it as they do now. The helpers run inside the same try block as the rest of the construction, so a failure while building a row still reaches the existing catch. registerLabel and logoutLabel are still assigned as before, and still carry a recognizer by the time the page is built.

A test should pin down the wiring more than the pixels. For each of rows 1 to 3 it should find three children in line0, confirm that each has one recognizer, and check that the Frame precedes the icon and label and spans all the columns. For row 2 it should also confirm that signInviewTapped receives manageLabel whichever surface is tapped. On a device I would tap the icon, the words and the far right of each row on both Android and iOS, and check that each tap acts exactly once.

@@ -413,36 +413,14 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(20, 25, 20, 0),
                 };
-                var value2 = new Image();
-                value2.Source = ImageSource.FromResource(imagePath + "RegisterProduct.png");
-                value2.Aspect = Aspect.AspectFit;
-                value2.HorizontalOptions = LayoutOptions.Start;
-                value2.VerticalOptions = LayoutOptions.Center;
-                var image = value2;
-                var registerText = new Label
-                {
-                    Text = "Register New Device",
-                    TextColor = Color.FromHex("#565656"),
-                    FontSize = App.fontSize,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                this.registerLabel = registerText;
-                this.registerLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(this.Button_Clicked1) });
-                var value3 = new Image();
-                value3.Source = ImageSource.FromResource(imagePath + "RegisteredProducts.png");
-                value3.Aspect = Aspect.AspectFit;
-                value3.HorizontalOptions = LayoutOptions.Start;
-                value3.VerticalOptions = LayoutOptions.Center;
-                var image0 = value3;
-                var manageLabel = new Label
-                {
-                    Text = "Manage Devices",
-                    TextColor = Color.FromHex("#565656"),
-                    FontSize = App.fontSize,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                var image = CreateAccountMenuIcon(imagePath + "RegisterProduct.png");
+                this.registerLabel = CreateAccountMenuLabel("Register New Device");
+                var registerTap = new TapGestureRecognizer { Command = new Command(this.Button_Clicked1) };
+                var image0 = CreateAccountMenuIcon(imagePath + "RegisteredProducts.png");
+                var manageLabel = CreateAccountMenuLabel("Manage Devices");
+                var manageTap = new TapGestureRecognizer();
+                // the handler gets the label as sender, whichever part of the row is tapped
+                manageTap.Tapped += (sender, args) => this.signInviewTapped(manageLabel, args);
                 var logoutButton = new Button
                 {
                     Text = "Logout",
@@ -455,21 +433,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(20, 25, 20, 100),
                 };
-                var value4 = new Image();
-                value4.Source = ImageSource.FromResource(imagePath + "Signout.png");
-                value4.Aspect = Aspect.AspectFit;
-                value4.HorizontalOptions = LayoutOptions.Start;
-                value4.VerticalOptions = LayoutOptions.Center;
-                var image1 = value4;
-                var signOutLabel = new Label
-                {
-                    Text = "Sign Out",
-                    TextColor = Color.FromHex("#565656"),
-                    FontSize = App.fontSize,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                this.logoutLabel = signOutLabel;
+                var image1 = CreateAccountMenuIcon(imagePath + "Signout.png");
+                this.logoutLabel = CreateAccountMenuLabel("Sign Out");
+                var signOutTap = new TapGestureRecognizer { Command = new Command(this.Button_Clicked3) };
                 var label6 = new Label
                 {
                     VerticalOptions = LayoutOptions.End,
@@ -494,12 +460,10 @@
                 line0.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 line0.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 line0.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-                line0.Children.Add(image, 2, 1);
-                line0.Children.Add(this.registerLabel, 3, 1);
-                line0.Children.Add(image0, 2, 2);
-                line0.Children.Add(manageLabel, 3, 2);
-                line0.Children.Add(image1, 2, 3);
-                line0.Children.Add(this.logoutLabel, 3, 3);
+                // each entry can be tapped across its whole row
+                AddAccountMenuRow(line0, 1, image, this.registerLabel, registerTap);
+                AddAccountMenuRow(line0, 2, image0, manageLabel, manageTap);
+                AddAccountMenuRow(line0, 3, image1, this.logoutLabel, signOutTap);
                 line0.Children.Add(label6, 3, 4);
                 var value5 = new StackLayout();
                 value5.BackgroundColor = Color.White;
@@ -507,10 +471,6 @@
                 this.loggedInLayout = value5;
                 this.loggedInLayout.Children.Add(this.LoggedInLabel);
                 this.loggedInLayout.Children.Add(line0);
-                this.logoutLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(this.Button_Clicked3) });
-                var tapGestureRecognizer2 = new TapGestureRecognizer();
-                tapGestureRecognizer2.Tapped += this.signInviewTapped;
-                manageLabel.GestureRecognizers.Add(tapGestureRecognizer2);
                 Device.StartTimer(TimeSpan.FromMilliseconds(500), new Func<bool>(this.checkPreference));
                 MessagingCenter.Subscribe<UserTokenMessage>(this, "UserTokenMessage", this.userTokenMessageReceived);
                 this.DalvotraLoginButton.Clicked += this.dalvotraLogin_Clicked;
@@ -532,5 +492,44 @@
                 }
             }
         }
+        
+        // icon at the start of a signed in menu row
+        private static Image CreateAccountMenuIcon(string resourceId) {
+            return new Image
+            {
+                Source = ImageSource.FromResource(resourceId),
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+            };
+        }
+        
+        // caption of a signed in menu row
+        private static Label CreateAccountMenuLabel(string text) {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#565656"),
+                FontSize = App.fontSize,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+            };
+        }
+        
+        // places an icon and its caption in the menu and makes the whole row react to the tap
+        private static void AddAccountMenuRow(Grid menu, int row, Image icon, Label label, TapGestureRecognizer tap) {
+            var touchArea = new Frame
+            {
+                BackgroundColor = Color.Transparent,
+                HasShadow = false
+            };
+            touchArea.GestureRecognizers.Add(tap);
+            icon.GestureRecognizers.Add(tap);
+            label.GestureRecognizers.Add(tap);
+            // the touch area goes in first so that it lies behind the icon and the caption
+            menu.Children.Add(touchArea, 0, menu.ColumnDefinitions.Count, row, row + 1);
+            menu.Children.Add(icon, 2, row);
+            menu.Children.Add(label, 3, row);
+        }
     }
 }
